The inactivity reminders are always scheduled when the app loses focus, as long as the push manager is ready and configuration is loaded. Players have no way to turn them off, so a settings screen cannot offer an opt-out. We want a persisted on/off preference for these reminders, exposed as `MobileEventManager.InactivityNotificationsEnabled`, that is on by default. While it is off, no inactivity reminder should be scheduled. Turning it off should also drop any reminder that is still pending. Session counting, review requests, recharge resets and the inactivity report to the server must behave exactly as today.

Today `OnApplicationFocus(false)` records `prev` and then schedules local notifications whenever `PRINOTRA.PushMsgManager.Ready && Config.Configuracion != null`. If `inactividades` is null it pushes a single "inactividad" notification. Otherwise it pushes one "inactividad_" + i per entry whose message key resolves. Nothing in that condition depends on the player. Because pause, quit and the native resign hook all route into the same handler, every way of leaving the app produces reminders, and there is no switch to stop them.

The preference has to survive restarts. The file already persists per-device state in PlayerPrefs for the session counter and review flags, so a new PlayerPrefs key fits. This is local state only. It changes no server protocol and no existing key. I read it with a default of 1, so a player who has never touched the setting keeps today's behaviour. I expose it as a public static property rather than an instance member because the file already exposes `GlobalEnable` statically. A settings screen can then flip it without locating the component. The setter calls `PlayerPrefs.Save()` right away, as `UpdateSessionCounter` does, so a crash does not lose the choice.

Gating goes only on the scheduling side. The focus-loss condition gains `InactivityNotificationsEnabled` in front of the existing checks, and the Spanish comment above it is reworded to mention that the player may have disabled the reminders. Clearing on focus regain stays unconditional on purpose. If a player disables the reminders, anything left over from earlier must still be removed, not preserved by the new flag.

Turning the setting off should also remove pending reminders immediately. Normally they are already cleared when focus returns. That clearing is skipped, though, if the push manager was not `Ready` or `Config.Configuracion` was still null at that moment. Clearing again in the setter closes that gap cheaply. To avoid duplicating the clearing block, I move it unchanged into a private static `ClearInactivityNotifications()`. It has to be static because the setter is static, and the block only touches static members (`PRINOTRA.PushMsgManager`, `Config`), so nothing is lost. The focus handler then calls that method where the block used to be. The method keeps its own `Ready` and `Configuracion` guard, and keeps the existing mix of `Config.Configuracion.inactividades` for the null check with `Config.ConfigActual.config.inactividades.Count` for the loop bound. This is purely a relocation.

I considered checking the preference inside `PushLocalNotification` callers generally, or adding a parameter to `OnApplicationFocus`. The first belongs to the push library, not this class. The second would break the Unity message signature. A single condition at the one scheduling site is the smallest correct gate.

Here is an example with the key never set, `inactividades` null and `max_dias_inactividad` = 3. Today focus loss pushes "inactividad" after 259200 seconds. With the new lines the getter returns true, so exactly the same notification is pushed. Now take a player who has set the preference to false, with `inactividades` holding two entries whose keys resolve. Today "inactividad_0" and "inactividad_1" are pushed on every pause. With the new lines nothing is pushed. On resume the clearing loop still runs over `Count` ids and finds nothing left to remove.

Edge cases follow from this. Re-enabling does not schedule anything by itself; the next focus loss does, which matches how scheduling works today. Setting false before configuration loads simply writes the key, and the clearing guard makes the call a no-op. `prev` is still recorded on every focus loss regardless of the preference. So the inactivity report to the server, `UpdateSessionCounter` and `ResetRecargas` on return are unaffected. `UpdateSessionCounter` itself is untouched, so existing calls to it behave identically.

A test should pin down three things. The property reads true when the key is absent. Assigning false persists and reads back false. With the preference off, a focus loss with a ready push manager schedules no notification, while session counting on `UpdateSessionCounter` keeps incrementing as before.

@@ -6,6 +6,25 @@
 
     private DateTime? prev = null;
     public static bool GlobalEnable = false;
+
+    private const string InactivityNotificationsKey = "InactivityNotificationsEnabled";
+
+    // Player preference for the inactivity reminders. Enabled when it has never been set.
+    // Turning it off also clears the reminders that are still pending.
+    public static bool InactivityNotificationsEnabled
+    {
+        get { return PlayerPrefs.GetInt(InactivityNotificationsKey, 1) != 0; }
+        set
+        {
+            PlayerPrefs.SetInt(InactivityNotificationsKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+
+            if (!value)
+            {
+                ClearInactivityNotifications();
+            }
+        }
+    }
 
     void Awake()
     {
@@ -77,30 +96,14 @@
                 }
 
                 //Vaciamos las notificaciones guardadas en la tarjeta de notificaciones
-                if (PRINOTRA.PushMsgManager.Ready && Config.Configuracion != null)
-                {
-                    if (Config.Configuracion.inactividades == null)
-                    {
-                        PRINOTRA.PushMsgManager.ClearLocalNotificationWithId("inactividad");
-                    }
-                    else
-                    {
-                        // Clears ids "inactividad_0" through "inactividad_{n-1}", matching the ids
-                        // scheduled on focus loss.
-                        for (int i = 0, c = Config.ConfigActual.config.inactividades.Count; i < c; i++)
-                        {
-                            string notId = "inactividad_" + i;
-                            PRINOTRA.PushMsgManager.ClearLocalNotificationWithId(notId);
-                        }
-                    }
-                }
+                ClearInactivityNotifications();
             }
             else
             {
                 prev = DateTime.Now;
-                //si tenemos cargada la configuracion y el pushMsgManager esta activo añadimos notificacion
-                //de inactividad
-                if (PRINOTRA.PushMsgManager.Ready && Config.Configuracion != null)
+                //si tenemos cargada la configuracion, el pushMsgManager esta activo y el jugador no ha
+                //desactivado los avisos añadimos notificacion de inactividad
+                if (InactivityNotificationsEnabled && PRINOTRA.PushMsgManager.Ready && Config.Configuracion != null)
                 {
                     if (Config.Configuracion.inactividades == null)
                     {
@@ -155,6 +158,27 @@
         }
     }
 
+    private static void ClearInactivityNotifications()
+    {
+        if (PRINOTRA.PushMsgManager.Ready && Config.Configuracion != null)
+        {
+            if (Config.Configuracion.inactividades == null)
+            {
+                PRINOTRA.PushMsgManager.ClearLocalNotificationWithId("inactividad");
+            }
+            else
+            {
+                // Clears ids "inactividad_0" through "inactividad_{n-1}", matching the ids
+                // scheduled on focus loss.
+                for (int i = 0, c = Config.ConfigActual.config.inactividades.Count; i < c; i++)
+                {
+                    string notId = "inactividad_" + i;
+                    PRINOTRA.PushMsgManager.ClearLocalNotificationWithId(notId);
+                }
+            }
+        }
+    }
+
     public void UpdateSessionCounter()
     {      
         int new_session_counter = PlayerPrefs.GetInt("SessionCounter", 0) + 1;
